There is no way to register a one-shot handler on an event. Today a handler that should run only on the next dispatch has to find its own slot and remove itself. It does not know its index, and the list can be reordered between dispatches. Callers should be able to add a handler with a "run once" option. It should fire the first time a dispatch hands it out, and never again, even inside a nested dispatch, and it should then drop out of the list like any other removed entry. Existing registrations must behave exactly as before.

The set keeps callbacks in a list ordered by `prior`, and callers read them by index. Removal is deliberately two-step. `RemoveAt` only flips `isRemoving` on the struct and raises `m_NeedRemove`, and `CheckRemove` later compacts the list by walking backward. `GetFunc` returns default for any marked slot, so a running loop keeps its indexes and simply skips dead entries. Entries added while `m_Dispatching` is above zero wait in `m_Pending` with their insert flag and are inserted when the outermost `EndDispatch` runs.

What is missing is a one-shot registration. From what I know of the creator that owns these sets, it removes handlers by looping from `count - 1` down to 0, calling `RemoveAt` on matches, and trying `RemovePending` first for entries still waiting. A handler that wants to unregister itself after its first call must go through that same path. It has to know which func it is, find it again, and rely on the scan happening at a safe moment. For a self-removing handler the set already has all it needs. It knows the index it is handing out, and it already has a removal mark that is safe mid-walk.

So I want an optional `once` argument on `Add`. It goes last and defaults to false, so every existing call, positional or not, compiles unchanged and means what it means today. The flag lives in the `LogicCallBack` struct next to `isForLua`. That way it travels through `m_Pending` with no extra bookkeeping. `EndDispatch` inserts the whole struct, so a once entry added during a dispatch keeps its flag when it finally joins the list.

The question is when "once" is spent. The set never invokes anything itself, because callers pull the func out with `GetFunc` and call it. The only moment the set sees an entry being used is when `GetFunc` returns a non-default value for it. Dispatch probably reads entries through one of the two `GetFunc` overloads, so that is where I consume the entry. When a once entry passes the existing checks (not removing, not null, right type), I call `RemoveAt(index)` before returning the func. This reuses the existing mark-and-compact machinery: the slot stays in place, `m_NeedRemove` is set, and the next `CheckRemove` drops it.

I considered other places to spend the flag. One is consuming in `EndDispatch`. But `EndDispatch` does not know which entries were actually read, and a dispatch might stop early or skip a slot because of a type mismatch. Another is a separate "mark fired" call that callers must make. That pushes the burden back onto every dispatch loop, which is exactly what the option is meant to remove. Consuming on a successful `GetFunc` ties "fired" to "handed out", which is the closest thing to invocation the set can observe.

Some edge cases follow from that choice. A type mismatch returns default and does not consume, because the consumption sits inside the branch that returns the func. An out-of-range index or a null func does not consume either. A second read of the same index returns default because `isRemoving` is now true. That is the nested-dispatch guarantee I want: if the handler itself raises the same event, the inner walk meets the marked slot and skips it, so the handler cannot re-enter through that path. The one cost is that a caller who calls `GetFunc` just to peek at a once entry will spend it. I state that in the doc comment on `GetFunc`, since this is new behaviour only for entries registered with the new flag.

Both overloads need the same treatment. In the `perfIndex` overload, `perfIndex` is assigned first and the entry is then marked, so the caller still gets the real Performance index for the call it is about to make. The comment there, "perfIndex stays -1 whenever default is returned", stays true. I extend it to say the once rule applies here too.

`Add(CLogicCallBackSet other)` copies entries through the public `Add` with insert true and `isForLua` forced to false. Passing `callBack.once` through keeps a one-shot handler one-shot in the merged set. There is a wrinkle. `other` may hold a once entry it has already handed out but not yet compacted: `isRemoving` is true but it is still in `m_List`. Copying that with a fresh struct would resurrect it as a live entry that fires one more time. So I skip entries that are both `once` and `isRemoving`. I deliberately do not skip ordinary marked entries. Today the method copies them as live entries, and changing that is outside this task. Only the new flag gets the stricter rule.

`RemovePending` needs no change. It matches on `Func` alone, so a pending once entry can still be cancelled before it ever joins the list. `RemoveForLua` also needs nothing, because it removes Lua entries whatever their other flags. `CheckRemove` already drops everything marked, including spent once entries.

Some comments become false or incomplete, and I fix those. The `count` property documents that marked entries are counted until `CheckRemove`. I add that spent once entries are among them, because a caller that reads `count` after a dispatch will see a spent entry until compaction. The header comment gets a sentence on the once rule so the two-step removal story stays complete. The `Add` summary explains the new argument and that the flag survives deferral.

Here is a concrete walk-through. Take a set with priors [0, 5] where the entry at index 1 was added with `once` true, and the caller dispatches by reading indexes 0 and 1. Under the present lines the option does not exist, so the handler at index 1 is returned on every dispatch until someone calls `RemoveAt(1)` for it. Under the new lines, the first `GetFunc(1)` returns the func and marks slot 1. `count` is still 2 until `CheckRemove`, then 1. Another `GetFunc(1)` in the same or a nested dispatch returns default, and `perfIndex` stays -1 on the out overload.

A second example: add a once entry with prior 5 while `m_Dispatching` is 1 on a list with priors [0, 9]. It waits in `m_Pending`. On the outermost `EndDispatch` it is inserted at index 1 with `once` still set, and it fires on the next dispatch only.

A test should pin down several things. A once entry is returned by exactly one `GetFunc` call and default afterwards. A mismatched `T` does not consume it. The `perfIndex` overload returns the real index on the consuming call. `CheckRemove` then shrinks `count`. A once entry added mid-dispatch keeps the flag after `EndDispatch`. Copying a set whose once entry is already spent does not bring that entry back. Finally, entries added without the flag still come back on every read, which shows the default path is untouched.

@@ -3,7 +3,8 @@
  * dispatch. Removal is two-step: RemoveAt only marks an entry and CheckRemove later compacts the
  * list, so indexes stay put during a walk. BeginDispatch and EndDispatch nest as a counter;
  * entries added while it is above zero wait in m_Pending and are inserted when the outermost
- * dispatch ends. Each entry also gets a Performance index when it is added.
+ * dispatch ends. Each entry also gets a Performance index when it is added. An entry added with
+ * once is marked for removal the first time GetFunc hands it out, so it fires a single time.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
             public bool isRemoving;
             public int perfIndex;
             public bool isForLua;
+            public bool once;
         }
         List<LogicCallBack> m_List = new List<LogicCallBack>();
         /// <summary>
@@ -32,8 +34,8 @@
         List<(LogicCallBack callBack, bool insert)> m_Pending = new List<(LogicCallBack, bool)>();
 
         /// <summary>
-        /// Counts entries already marked for removal, because they stay in the list until
-        /// CheckRemove.
+        /// Counts entries already marked for removal, spent once entries among them, because they
+        /// stay in the list until CheckRemove.
         /// </summary>
         public int count {
             get { return m_List.Count; }
@@ -41,19 +43,25 @@
 
         /// <summary>
         /// Yields default for an out-of-range index or for an entry that is marked, null or of
-        /// another type, so callers skip such slots without indexes shifting.
+        /// another type, so callers skip such slots without indexes shifting. A once entry is
+        /// marked for removal when it is returned, so reading it counts as firing it and any later
+        /// read, in this or a nested dispatch, yields default.
         /// </summary>
         public T GetFunc<T>(int index) {
             if (index >= 0 && index < m_List.Count) {
                 LogicCallBack callBack = m_List[index];
                 if (!callBack.isRemoving && callBack.Func != null && callBack.Func is T) {
+                    if (callBack.once) {
+                        RemoveAt(index);
+                    }
                     return (T)callBack.Func;
                 }
             }
             return default(T);
         }
         /// <summary>
-        /// perfIndex stays -1 whenever default is returned.
+        /// perfIndex stays -1 whenever default is returned. A once entry is consumed here the same
+        /// way, after its perfIndex has been handed out.
         /// </summary>
         public T GetFunc<T>(int index, out int perfIndex) {
             perfIndex = -1;
@@ -61,6 +69,9 @@
                 LogicCallBack callBack = m_List[index];
                 if (!callBack.isRemoving && callBack.Func != null && callBack.Func is T) {
                     perfIndex = callBack.perfIndex;
+                    if (callBack.once) {
+                        RemoveAt(index);
+                    }
                     return (T)callBack.Func;
                 }
             }
@@ -68,14 +79,16 @@
         }
         /// <summary>
         /// The Performance index is registered at once, even when the entry itself has to wait for
-        /// the dispatch to end.
-        /// </summary>
-        public void Add(object func, int prior, bool insert = false, bool isForLua = false) {
+        /// the dispatch to end. With once true the entry fires a single time: the first GetFunc
+        /// that returns it also marks it for removal. The flag is kept while the entry waits.
+        /// </summary>
+        public void Add(object func, int prior, bool insert = false, bool isForLua = false, bool once = false) {
             var callBack = new LogicCallBack {
                 Func = func,
                 prior = prior,
                 perfIndex = Performance.RegistFunc(func),
-                isForLua = isForLua
+                isForLua = isForLua,
+                once = once
             };
             if (m_Dispatching > 0) {
                 m_Pending.Add((callBack, insert));
@@ -149,7 +162,8 @@
 
         /// <summary>
         /// Copies other's entries through the normal Add, so they are deferred if this set is
-        /// dispatching, and isForLua becomes false on every copy.
+        /// dispatching, and isForLua becomes false on every copy. The once flag is kept, and a
+        /// once entry that other has already handed out is not copied.
         /// </summary>
         public void Add(CLogicCallBackSet other) {
             if (other == null || other.m_List.Count <= 0) {
@@ -157,9 +171,14 @@
             }
             for (int i = 0, count = other.m_List.Count; i < count; i++) {
                 var callBack = other.m_List[i];
+                // A spent once entry is still in other's list until its CheckRemove; copying it
+                // would let it fire again here.
+                if (callBack.once && callBack.isRemoving) {
+                    continue;
+                }
                 // Because insert is true, equal-priority entries from other end up reversed: for
                 // other's A then B, both at 5, B is placed ahead of A.
-                this.Add(callBack.Func, callBack.prior, true, false);
+                this.Add(callBack.Func, callBack.prior, true, false, callBack.once);
             }
         }
 
